During fever, the time-attack judge hands out rewards run by run, before it knows how the runs join up. A jewel that is the swap point of a long run and also sits on a crossing run can get two fever-hyper bangs. One that starts in a plain run of three gets the plain fever hyper and then a bang as well. A run crossing two earlier runs rewards only its last crossing. Each earning jewel, including every crossing, should get exactly one fever reward, matching its state once the whole board is judged. Judging outside fever must not change.

The fever step sits at the end of `_Accumulate`, so it runs once for every run of three or more. It looks at the run's swapped jewel: a hyper nominee gets a `Stage.HyperBang` with `Equipment.FeverHyper` in `_pendingTasks`, and a jewel that is not yet hyper gets `HyperizeFever`. That is sound when every run stands alone. It goes wrong when runs share jewels, because the answer for a jewel is given before the later runs that touch it have been seen.

The first case is an L or a T built on one jewel. Say a run of four with swapped jewel X is judged first, then a run of three through X. The first run is not merged and its count is above 3, so X is hyperized with the sequence. I take it that this is what makes `hyperNominee` true, since the comment in the fever branch describes that path. One bang for X is queued. The second run finds X already in `_bangs`, merges, hyperizes X again and makes X the swapped jewel, so a second bang for the same X is queued. `_pendingTasks` holds 2 entries for one jewel.

The second case is the same shape with two runs of three that both turn on X. After the first run X is no nominee, because a run of three is not hyperized, so, if it is not already hyper, it gets `HyperizeFever`. The second run then merges at X, hyperizes it with the merged sequence, and queues a bang. X has collected the plain reward and the nominee reward, although only the second fits what it became.

The third case loses a reward. Take two separate earlier runs and a third run of three whose jewels at index 0 and index 2, P and Q, belong to them. The loop merges and hyperizes at P, then at Q, and each time overwrites `_sequence.swappedJewel`. When the loop ends the swapped jewel is Q, so the fever step sees only Q. P was hyperized in just the same way and gets no bang, unless it happened to be handled by its own earlier run.

All three share a cause: the choice between the two rewards depends on the final state of a jewel, but it is taken at the end of each run. So I want to separate collecting from deciding. While runs are judged, the judge only notes which jewels have earned a fever reward. When `base.Query` returns, it goes through those jewels once and picks the reward from the state they have then.

A smaller remedy would be to keep the step where it is and refuse to queue a jewel that already has a bang pending. That cures the first case only. In the second case the plain fever hyper has already been applied by the time the crossing appears, and I have no way to take it back. The third case needs the crossings collected inside the loop in any event. Once they are, deciding late costs little and covers everything with one rule.

The collection is a `List<Jewel>` called `_feverJewels`, guarded by `Contains`, and not a set. The order in which bangs are queued should follow the order in which the runs were judged, as it does today for runs that do not touch, and a list states that plainly. It holds at most a handful of jewels per judgement, so the linear lookup is of no concern. `CollectFeverJewel` also holds the `feverEnabled` check, which keeps that question inside `_Accumulate`, where it is asked now, and leaves the list empty outside fever.

Every crossing is collected inside the loop, and the swapped jewel is collected after it as before. For a merged run the swapped jewel is the last crossing, so the second call finds it already there and does nothing. With the three cases above, the L of four and three leaves X in the list once and queues 1 bang. The two runs of three at X give only the bang, with no plain fever hyper before it. The third run adds both P and Q, and each is queued once.

Since I am reworking the tail of `_Accumulate` anyway, the `finalizer` delegate can go. It starts as a lambda that stores the sequence and allocates a new one, and is swapped for a lambda that clears the sequence when a crossing is found. A local `crossed` flag says the same thing directly, and the two endings can be read at the bottom of the method. The outcome is unchanged: a merged run is cleared, any other is added to `_setOfSequences` and replaced by a fresh sequence.

The timing of `HyperizeFever` does shift. Today it happens while the runs are being judged; afterwards it happens once `base.Query` has finished, still before `Query` returns to its caller. I expect `_Accumulate` to be driven from the base `Query`, because `_pendingTasks` is cleared just before that call on the same assumption. What still has to be checked is whether the base judge reads a jewel's hyper state after its last run, or resets `hyperNominee` on the way out. If it did either, settling would have to move closer to the last run.

`Query` has to empty `_feverJewels` alongside `_pendingTasks`, and `SettleFeverJewels` empties it again when done, so nothing leaks from one judgement into the next. The returned flag and the `bangs` set come from the base call untouched. The stage builds this judge for both the time-attack and the league mode with the same constructor, so both modes pick up the new behaviour with no change on their side. The header comment describes the queue, so it has to mention the settling as well.

Tests should pin down the three shapes with fever on: one bang for X after four plus three, one bang and no plain fever hyper for X after three plus three, and one bang each for P and Q when a run crosses two others. A lone run of three should still give its swapped jewel the plain fever hyper when that jewel is neither nominee nor hyper, and a lone run of four should still queue one bang. With fever off, the same boards should queue nothing and yield the same stored sequences as now.

@@ -1,8 +1,10 @@
 /*
  * Time-attack match judging built on the classic judge: runs of three or more jewels become
  * sequences, a run sharing a jewel with an earlier run is merged into a hyper on that jewel, and
- * runs longer than three hyperize their swapped jewel. During fever, fever-hyper bangs are queued;
- * Query empties the queue before judging and Record passes it to the stage after the base record.
+ * runs longer than three hyperize their swapped jewel. During fever, the jewels that earn a reward
+ * are collected while the runs are judged and settled once each when the whole board is known: a
+ * hyper nominee is queued as a fever-hyper bang, any other jewel is hyperized on the spot. Query
+ * empties the queue before judging and Record passes it to the stage after the base record.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
 	private Stage _stage;
 	protected int _hypers;
 	private System.Collections.Generic.List<Stage.HyperBang> _pendingTasks = new System.Collections.Generic.List<Stage.HyperBang>();
+	// Jewels owed a fever reward by the current judgement, in the order their runs were judged.
+	private System.Collections.Generic.List<Jewel> _feverJewels = new System.Collections.Generic.List<Jewel>();
 
 	public JudgeWithTimeAttack(Stage s, Scoreboard.ICounter counter) : base(s, counter) { _stage = s; }
 	
@@ -57,48 +61,67 @@
 			_sequence.Clear();
 			return;
 		}
-		Action finalizer = () =>
-		{
-			_setOfSequences.Add(_sequence);
-			_sequence = AllocateSequence();
-			return;
-		};
+		// Set once this run has been merged into an earlier one and must not be stored itself.
+		bool crossed = false;
 		for (int i = 0; i < _sequence.Count; ++i)
 		{
 			Jewel jewel = _sequence[i];
 			// A jewel already in the bang set belongs to an earlier run: this run merges into it,
-			// the jewel becomes the swap point, and the finalizer switches to clearing so the run
-			// is not stored twice.
+			// the jewel becomes the swap point, and the run is cleared at the end so that it is
+			// not stored twice. A run can cross several earlier ones, and every crossing earns
+			// its own fever reward.
 			if (!_bangs.Add(jewel))
 			{
-				finalizer = () =>
-				{
-					_sequence.Clear();
-					return;
-				};
+				crossed = true;
 				var s = MergeSequence(jewel, _sequence);
 				jewel.Hyperize(s);
 				_sequence.swappedJewel = jewel;
+				CollectFeverJewel(jewel);
 			}
 		}
 		var swapped = _sequence.swappedJewel;
 		if (!_sequence.merged && _sequence.Count > 3) // 3 jewel sequence is not accumulated
 			swapped.Hyperize(_sequence);
-		if (feverEnabled)
+		CollectFeverJewel(swapped);
+		if (crossed)
 		{
+			_sequence.Clear();
+			return;
+		}
+		_setOfSequences.Add(_sequence);
+		_sequence = AllocateSequence();
+	}
+
+	private void CollectFeverJewel(Jewel jewel)
+	{
+		// A jewel shared by several runs is collected only once.
+		if (feverEnabled && !_feverJewels.Contains(jewel))
+			_feverJewels.Add(jewel);
+	}
+
+	private void SettleFeverJewels()
+	{
+		// Called after every run has been merged, so each jewel is rewarded for the state it
+		// ended up in and not for the one it had when its first run was judged.
+		for (int i = 0; i < _feverJewels.Count; ++i)
+		{
+			Jewel jewel = _feverJewels[i];
 			// A hyper nominee is hyperized later through a queued bang rather than here.
-			if (swapped.hyperNominee)
-				_pendingTasks.Add(new Stage.HyperBang(swapped, Equipment.FeverHyper));
-			else if (!swapped.hyper)
-				swapped.HyperizeFever();
+			if (jewel.hyperNominee)
+				_pendingTasks.Add(new Stage.HyperBang(jewel, Equipment.FeverHyper));
+			else if (!jewel.hyper)
+				jewel.HyperizeFever();
 		}
-		finalizer();
+		_feverJewels.Clear();
 	}
 
 	public override bool Query(out HashSet<Jewel> bangs)
 	{
 		_pendingTasks.Clear();
-		return base.Query(out bangs);
+		_feverJewels.Clear();
+		bool found = base.Query(out bangs);
+		SettleFeverJewels();
+		return found;
 	}
 
 	public override void Record()
